The delete command for document-organization relations is offered whenever the general rules for an existing entity allow it. A view that knows the relation type is still in use has no way to tell the command, so the user can start a deletion that should not be on offer. Let the creator of the command optionally supply that knowledge, and make the command unavailable while the type is in use. Existing uses must behave as before.

GetIsAvailable asks the base class and returns its answer: false when the base says no, true otherwise. The comment inside it says outright that this override adds no further condition. So the command cannot take account of something the surrounding view may well know, namely that the relation type is still assigned somewhere. A delete button bound to this command probably stays enabled in that situation, and the user only learns about the problem afterwards, if the server refuses at all.

I want the creator of the command to hand in the missing fact. A parameterless Func<bool> fits best. A plain bool would be frozen when the command is constructed, although the usage can change while the window is open. A query to the server inside GetIsAvailable would be worse, because that method is synchronous and probably runs often. Passing the entity into the delegate looks tempting, but the view that builds the command already holds its entity and can capture it, so the extra argument gains nothing.

The option comes as a second constructor that chains to the existing one with the same four arguments and then stores the delegate. I prefer this to an optional fifth parameter on the existing constructor, because that signature stays exactly as it is for callers already compiled against it. The field remains null when the shorter constructor is used, and null means no extra condition. That also covers the moment in which a base constructor might already ask for availability: the delegate is not yet stored then, and the answer is simply the one from the base class.

In GetIsAvailable the base class is asked first, and the delegate only when the base agrees, so the view's function is not called for a command that is unavailable anyway. Suppose the base returns true and the type is in use: today the result is true, afterwards it is false. With the base at true and the delegate returning false, the result is true in both cases. With the base at false, it is false before and after, whatever the delegate would say. The comments on the method claim that only the base class matters, so they have to change along with the condition.

Tests should pin down those three combinations, the null delegate, and that the delegate is not invoked when the base refuses. They should also let the delegate change its answer between two queries and expect the second result to follow, since nothing is remembered. How soon a button reflects such a change depends on when the base class queries availability again, which still has to be checked for any view that adopts this. The condition only governs whether the command is offered; it is no substitute for the server's own decision, because another user can start using the type in the meantime.

@@ -66,6 +66,12 @@
             {
             } // CmdDocumentOrganizationRelationDeleteDescription
         } // CmdDocumentOrganizationRelationDeleteDescription
+
+        /// <summary>
+        /// fragt ab, ob die Beziehungsart noch verwendet wird;
+        /// null, wenn keine zusätzliche Bedingung gilt
+        /// </summary>
+        private readonly Func <bool> isRelationTypeInUse;
         #endregion ------------------------------------------------------------- Attribute
 
         #region ------------------------------------------------------ Konstruktoren
@@ -88,19 +94,42 @@
         {
         } // Konstruktor
 
+        /// <summary>
+        /// der Konstruktor mit dem ViewModel und der Abfrage, ob die Beziehungsart noch
+        /// verwendet wird
+        /// </summary>
+        /// <param name="viewModel">das ViewModel</param>
+        /// <param name="entitySource">die Entität für das Kommando</param>
+        /// <param name="entitySourcePath">der Pfad zurück auf die Entität</param>
+        /// <param name="closeWindowOnSuccess">true, wenn das Fenster bei Erfolg geschlossen wird,
+        /// false, wenn nicht</param>
+        /// <param name="isRelationTypeInUse">liefert true, solange die Beziehungsart verwendet
+        /// wird und nicht gelöscht werden soll; null, wenn keine zusätzliche Bedingung gilt</param>
+        public Delete (IViewModel   viewModel,
+                       object       entitySource,
+                       string       entitySourcePath,
+                       bool         closeWindowOnSuccess,
+                       Func <bool>  isRelationTypeInUse
+                      ): this (viewModel, entitySource, entitySourcePath, closeWindowOnSuccess)
+        {
+            this.isRelationTypeInUse = isRelationTypeInUse;
+        } // Konstruktor
+
         #endregion --------------------------------------------------- Konstruktoren
 
         #region -------------------------------------------------- geerbte Methoden
         /// <summary>
         /// erfragt die Verfügbarkeit des Kommandos;
-        /// verfügbar, wenn die Basisklasse es erlaubt
+        /// verfügbar, wenn die Basisklasse es erlaubt und die Beziehungsart nicht als
+        /// verwendet gemeldet wird
         /// </summary>
         /// <returns>true, wenn das Kommando verfügbar ist</returns>
         protected override bool GetIsAvailable ()
         {
-            // Availability depends only on the base class. This override adds no further
-            // condition.
-            if (!base.GetIsAvailable ())
+            // The base class decides first. The usage query is optional and is evaluated anew
+            // on every call.
+            if (!base.GetIsAvailable () ||
+                ((this.isRelationTypeInUse != null) && this.isRelationTypeInUse ()))
             {
                 return false;
             } // wenn
